When the update step that creates the Orders table is rolled back, it reports success but leaves the table in the database. The next attempt at the same update then meets an existing Orders table, and its CREATE TABLE is rejected. Rolling back this step should really undo it, so that the update can be run again. It must only ever remove a table that this step itself has just created, never one that was there before. If the removal fails, the rollback should report the usual database update error instead of success.

RollBack in this step is an empty promise. Its body is a single return of NewResultOK, and its own comment admits that an Orders table created by Init stays in place afterwards. Whoever drives the update is told that the step has been undone when nothing has been undone.

The consequence shows up on the next attempt. Init sends a plain CREATE TABLE and does not look first for an existing Orders table. If an earlier attempt has left one behind, the database rejects the statement. So a rollback that should make a retry possible is what makes the retry fail, and the person running it sees only the general SR.ErrorUpdatingDatabase message.

Concretely, suppose the driver returns -1 for the CREATE TABLE. Init sees a non-zero value and answers OK. Something later in the update goes wrong and RollBack is called: today it answers OK and sends nothing, so Orders is still there. On the next run the CREATE TABLE is rejected, and if the driver reports that as 0, Init returns the error. With the new behaviour, RollBack sends DROP TABLE Orders; if that also returns -1 it answers OK, the table is gone, and the next Init starts from the same state as the first one did.

The tempting shortcut is to have RollBack drop Orders unconditionally. I reject that because of the opposite case. If Orders already exists with real data and Init fails for that very reason, a rollback may well follow, and an unconditional drop would destroy a table this step never made. The rollback therefore needs to know whether Init actually created the table, and the class has no memory of that at present.

So the class gets one piece of state: the args that Init was given, kept only once the CREATE TABLE has succeeded. That one reference answers both questions RollBack has. Being non-null says there is a table to remove, and its ManagerDriver says which database to remove it from. A separate boolean would add a second value to keep in step with the first for no gain.

Keeping Init's args also avoids a guess. Init reads ManagerDriver from IOxDbVersXCallBackArgs, whereas RollBack receives a different type, IOxDbVersXRollBackArgs. Nothing here establishes that the latter offers a driver too, and I do not want to rely on a member I have not confirmed. Going back through the args that created the table also means that the drop is aimed at the same place as the create.

I clear the record at the start of Init, before anything is sent. If the same instance is initialised twice and the second CREATE TABLE is refused, the earlier success must not give RollBack permission to drop. The cautious reading is that a rollback undoes the latest Init and nothing older. Because the assignment happens only after the success test, an exception from the driver leaves the record empty as well.

Take the failing case with values: the driver returns 0 for the CREATE TABLE. Init returns the error both today and afterwards, with the same resource text. RollBack then finds no record, sends nothing and answers OK, which is exactly what it answers now. The pre-existing table and its rows are untouched.

When the drop itself returns 0, RollBack answers with NewError and SR.ErrorUpdatingDatabase, the same resource Init already uses. This is the one new result a caller can notice, and it is the honest one. I keep the record in that case, so that a second RollBack on the same instance can try again. After a successful drop I clear it, so that a repeated call does not send a second DROP TABLE for a table that is already gone.

Create and drop now need the same handling: build an ITCSQLCommande with CommandType.Text, run it through ITCManagerDriver.ExecuteNonQuery, compare with zero, dispose the command. I put that in one small private method and let Init and RollBack share it. The success rule stays precisely what Init applies today, any non-zero value, and it is written once. The using block still disposes the command on every path, including an exception.

Execute and Finish keep answering OK. I could let Execute fail when no creation is recorded, but that would change a result nobody asks to change. Their comments need care, though. The one in Execute says that the class keeps no record of Init's result, which stops being true. In Finish I want to say that the record is deliberately left alone, because a rollback may still arrive after this step has finished if a later one fails. The opening file comment, which claims that there are no fields and that only Init touches the database, has to follow too.

Some of this depends on the updater, and I have to check it. The record lives in the instance, so Init and RollBack must be called on the same object; the assembly info refers to the class through typeof, so the updater probably instantiates it itself through the parameterless constructor, which I leave as it is. If it used a fresh object for the rollback, the record would be empty and the step would behave as it does now. The driver held by Init's args must also still be usable at rollback time. And if the updater wraps everything in a transaction that it cancels before calling RollBack, the table would already be gone and the drop would be refused.

The other thing to confirm is how the driver reports a rejected CREATE TABLE. The existing test already treats non-zero as success, so a driver that returned -1 for a rejection would be misread today as well. The stakes rise now, because a misread success would let RollBack drop a table this step did not create. The present code clearly assumes zero or an exception on failure, and I build on that assumption, but I note it in the comment in Init so that it is not lost.

A test should pin down four sequences on one instance against a scratch database. Init followed by RollBack leaves no Orders table, and a second Init then succeeds. Init against a database that already holds Orders, followed by RollBack, leaves that table and its rows alone. RollBack without any Init answers OK and sends nothing. Finally, a drop that the driver reports as 0 gives the error result, and a further RollBack tries the drop again.

@@ -1,10 +1,11 @@
 /*
  * Creates the Orders table as one step of the versioned database update, through the four
- * IOxDbVersXCallBack callbacks Init, Execute, Finish and RollBack. Only Init touches the database.
- * It runs the single CREATE TABLE text held in cst_CREATE_ORDERS through the manager driver
- * carried in the args, then turns the driver's return value into an OK or an error result. The
- * other three callbacks report success without doing any work. The class keeps no fields, so no
- * state passes from one callback to the next.
+ * IOxDbVersXCallBack callbacks Init, Execute, Finish and RollBack. Init runs the CREATE TABLE text
+ * held in cst_CREATE_ORDERS through the manager driver carried in the args, then turns the
+ * driver's return value into an OK or an error result. RollBack undoes that work: it runs
+ * cst_DROP_ORDERS, but only when Init has created the table on this same instance. Execute and
+ * Finish report success without doing any work. The only state that passes from one callback to
+ * the next is the args of the Init call that created the table.
  */
 using Ox.DataPlug.Application.Resources;
 using IxdeNia.Sys.ITCData.Data.ExpertSQL;
@@ -104,6 +105,19 @@
 		                                            Modified datetime NOT NULL,
 		                                            SentToValnetia datetime NULL,
                                                     ExportID nvarchar(20) NULL)";
+
+        /// <summary>
+        /// Removes the table created by cst_CREATE_ORDERS, with all its rows. Sent by RollBack only.
+        /// </summary>
+        private const string cst_DROP_ORDERS = @"DROP TABLE Orders";
+        #endregion
+
+        #region Fields
+        /// <summary>
+        /// The args of the Init call that created the Orders table, or null when there is no table
+        /// for RollBack to remove. They also give RollBack the driver that created the table.
+        /// </summary>
+        private IOxDbVersXCallBackArgs m_CreatedOrdersArgs;
         #endregion
 
         #region  Constructeurs
@@ -119,27 +133,23 @@
         /// <returns> The result.</returns>
         public IResult Init(object sender, IOxDbVersXCallBackArgs args)
         {
-            // The whole CREATE TABLE statement is sent as plain SQL text (CommandType.Text) with
-            // no parameters. The using block disposes the command on both return paths, the
-            // success path and the error path.
-            using (var command = new ITCSQLCommande(cst_CREATE_ORDERS, CommandType.Text))
-            {
-                // The driver's return value is the only success test: any non-zero value counts as
-                // success, and exactly zero leads to the error result. Nothing first checks
-                // whether Orders already exists. If this step runs again, the database rejects the
-                // CREATE TABLE, and the outcome then depends on how the driver reports that
-                // rejection.
-                if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, command) != 0)
-                {
-                    // The result is returned from inside the using block, so the command is still
-                    // disposed before control goes back to the caller.
-                    return ResultServiceHelper.NewResultOK();
-                }
-                // Reached only when the driver returns zero. The message comes from the
-                // SR.ErrorUpdatingDatabase resource, so it does not say which statement or column
-                // caused the failure.
+            // RollBack may only drop a table created by the latest Init, so the record of any
+            // earlier call is forgotten before anything is sent to the database.
+            m_CreatedOrdersArgs = null;
+
+            // Nothing first checks whether Orders already exists. If it does, the database rejects
+            // the CREATE TABLE, and the driver is expected to report that with zero or an
+            // exception. Either way nothing is recorded and RollBack leaves that table alone.
+            if (!RunStatement(args, cst_CREATE_ORDERS))
+            {
+                // The message comes from the SR.ErrorUpdatingDatabase resource, so it does not say
+                // which statement or column caused the failure.
                 return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
             }
+
+            // From here on the table belongs to this step and RollBack has to remove it.
+            m_CreatedOrdersArgs = args;
+            return ResultServiceHelper.NewResultOK();
         }
         /// <summary>
         /// Méthode Execute.
@@ -149,8 +159,8 @@
         /// <returns> The result.</returns>
         public IResult Execute(object sender, IOxDbVersXCallBackArgs args)
         {
-            // Execute has no work of its own and reports success unconditionally. It cannot check
-            // whether Init succeeded, because the class keeps no record of that result.
+            // Execute has no work of its own and reports success unconditionally. It does not look
+            // at whether Init succeeded: the record Init keeps is meant for RollBack alone.
             return ResultServiceHelper.NewResultOK();
         }
 
@@ -161,7 +171,8 @@
         public IResult Finish(object sender, IOxDbVersXCallBackArgs args)
         {
             // Finish likewise does no work and always returns an OK result, whatever happened in
-            // Init or Execute.
+            // Init or Execute. It leaves the record of the created table in place, so that a
+            // RollBack arriving after this step has finished can still remove the table.
             return ResultServiceHelper.NewResultOK();
         }
 
@@ -171,9 +182,36 @@
         /// <returns> The result.</returns>
         public IResult RollBack(object sender, IOxDbVersXRollBackArgs args)
         {
-            // RollBack makes no change to the database and reports success. An Orders table
-            // created by Init therefore stays in place after a rollback.
-            return ResultServiceHelper.NewResultOK();
+            // Without a recorded creation there is nothing to undo. An Orders table found in the
+            // database was then not created by this step, and its rows must not be lost.
+            if (m_CreatedOrdersArgs == null)
+            {
+                return ResultServiceHelper.NewResultOK();
+            }
+
+            // The record is kept when the removal fails, so that RollBack can be tried again.
+            if (!RunStatement(m_CreatedOrdersArgs, cst_DROP_ORDERS))
+            {
+                return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
+            }
+
+            // The table is gone: a second RollBack must not try to drop it again.
+            m_CreatedOrdersArgs = null;
+            return ResultServiceHelper.NewResultOK();
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>Runs one SQL statement, sent as plain text without parameters.</summary>
+        /// <param name="args"> The args that carry the manager driver.</param>
+        /// <param name="sql"> The SQL text to run.</param>
+        /// <returns> True when the driver returns a non-zero value, false when it returns zero.</returns>
+        private static bool RunStatement(IOxDbVersXCallBackArgs args, string sql)
+        {
+            using (var command = new ITCSQLCommande(sql, CommandType.Text))
+            {
+                return ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, command) != 0;
+            }
         }
         #endregion
     }
